The tutorial's sequence is spread over several places that have to agree by hand: the content of each step, the number that decides when the tutorial closes, and the pointer animations that get switched off between steps. Anyone who adds, removes or reorders a step can easily miss one, and then a step never appears or two pointer animations are active together. The sequence should be defined once, with everything else following from it. Players must notice no difference: same five steps, same order, texts, pointer placement and animations, and the tutorial still closes after the last one.

The knowledge of what the tutorial consists of sits in three pieces of logic. SetSlide has a switch over Position with one case per step, NextSlide compares Position with the literal 4 to decide when to call Hide, and StopAnimations names three Animator flags one by one. Nothing ties these together except comments, and the summary on Position says outright that the switch handles exactly five values.

The cause of the awkwardness is that each step is written as code when it is really data. All five cases do the same four things: set the container's pivot, move the container to a target, raise one Animator flag and assign the instruction text. Only the values differ. Because the steps have no existence outside the switch, nothing can ask how many there are, so NextSlide has to carry its own copy of the answer.

A sixth step shows the trap. Suppose I add a case 5 and forget NextSlide. From the fifth step Position goes from 4 to 5, the test 5 > 4 holds, and Hide runs. The new case compiles, looks right and never appears through NextSlide. The opposite mistake is just as quiet: if I drop the last case but leave the 4, the final tap reaches a Position with no case, where the flags are cleared and the previous text stays on screen.

StopAnimations has the same weakness in another form. If a new step uses a fourth Animator flag and nobody adds it to the clearing list, that flag stays true when the player moves on, and the next step raises its own flag beside it. The comment in SetSlide promises that only the flag set below drives the Animator, and that promise depends on a list kept by hand elsewhere.

So I want one ordered list of steps, built in one method, from which the other three places take what they need. A small private nested class, TutorialStep, holds the target, the pivot, the flag and the message. BuildSteps returns the array, NextSlide compares with its length, SetSlide applies the entry at Position, and StopAnimations walks the array to clear the flags.

A lighter option is to keep the switch and introduce a constant for the last index. That names the number but does not derive it, so someone still has to remember to raise it, and the flag list remains separate. It also leaves the four repeated statements in every case. I don't think it is worth doing on its own.

A heavier option is to make the steps a serialized array that is edited in the inspector. That is attractive for text, but it moves the definition into the scene, and the existing references for SpinButton, SettingsButton, Bet and Balance would have to be wired again. A purely internal reorganisation should not require touching a scene. Keeping those public fields as they are and reading them in code avoids that, and the step class stays private and unserialized.

Since the targets come from inspector fields, the array cannot be a field initializer; it has to be built once the component has its references. Awake is the natural moment. I build the array before assigning instance, because UIController reaches SetSlide, Show and Hide through that static, and an instance that is available without its steps would be a needless hazard. One consequence is that the target references are captured at that point. If some other code reassigned one of those fields later, the tutorial would keep the earlier object; that is unlikely for fields set in the inspector, but it still has to be checked.

Position itself remains a public int with the same meaning, so anything that reads it keeps working. It can still point past the end: after the last step NextSlide leaves it at 5, and a further tap while the panel fades would raise it again. UIController calls SetSlide whenever the instance exists, so a call with such a value is probably possible. Today the switch simply matches nothing, after StopAnimations has already run.

An array lookup is less forgiving, so SetSlide needs an explicit range check. I place it after the StopAnimations call, not before, so that an out-of-range Position still clears the flags and leaves pivot, position and text alone, as now. The check covers negative values too, because Position is public and a negative number falls through the switch harmlessly today.

Taking Position 2 as an example, the present case sets the pivot to (0, 0), moves the container to SettingsButton, raises PointerBottomLeft and writes the settings text. With the list, entry 2 carries precisely those values and they are applied in the same order, pivot first. For the closing bound, moving on from 3 gives 4, and both 4 > 4 and 4 >= 5 are false, so the tutorial stays open. Moving on from 4 gives 5, and both 5 > 4 and 5 >= 5 are true, so Hide is called at the same tap as before.

Clearing flags by walking the steps means PointerBottomLeft is set to false three times, since the last three steps share it. Writing the same false value again has no effect, and this runs only when a step is applied, so I prefer the plain loop to collecting distinct names. The set of flags touched is still PointerBottomLeft, PointerBottomRight and PointerBottomRightHold.

The relation between pivot and animation deserves to survive the move. The current comments explain that (1, 0) puts the bottom-right corner on the target and (0, 0) the bottom-left, matching the respective animations. I keep that explanation beside two named local pivots in BuildSteps, so each entry reads as a corner instead of a pair of floats. The header, the summary on Position, the remark in NextSlide and the summary on StopAnimations all mention fixed counts or the switch, so they need new wording as well.

A test should pin down the sequence as a player meets it: for each Position from 0 to 4, the pivot, the container position, the single raised flag and the exact text. It should also check that NextSlide from 3 does not close the tutorial while NextSlide from 4 does, and that SetSlide at 5 clears the flags without changing the text or throwing. Those cases hold for the present behaviour too, which makes them a fair guard for a reorganisation that is meant to be invisible.

@@ -1,5 +1,5 @@
 /*
- * Runs a five-step tutorial that moves an animated pointer to the spin button, the settings
+ * Runs the steps listed in BuildSteps, moving an animated pointer to the spin button, the settings
  * button, the bet bar and the balance bar, with instruction text for each step. Show resets to
  * step 0 and fades the panel in. NextSlide moves one step forward and calls Hide after the last
  * step. Hide's Panel fade ends in HideDone, which reports to UIController.
@@ -9,6 +9,25 @@
 
 public class TutorialController : MonoBehaviour
 {
+    /// <summary>
+    /// One tutorial step: where the pointer goes, how it is animated and what the player reads.
+    /// </summary>
+    private class TutorialStep
+    {
+        public readonly RectTransform Target;
+        public readonly Vector2 Pivot;
+        public readonly string PointerFlag;
+        public readonly string Message;
+
+        public TutorialStep(RectTransform target, Vector2 pivot, string pointerFlag, string message)
+        {
+            Target = target;
+            Pivot = pivot;
+            PointerFlag = pointerFlag;
+            Message = message;
+        }
+    }
+
     public static TutorialController instance;
 
     public Animator PointerAnimator;
@@ -33,13 +52,44 @@
     public float ShowSpeed = 3.0f;
 
     /// <summary>
-    /// Step index from 0 to 4; the switch in SetSlide handles exactly these five values.
+    /// Index of the current entry in steps. A value past the end means that the last step has
+    /// been passed.
     /// </summary>
     public int Position = 0;
 
+    // Filled once in Awake, in the order in which the steps are shown.
+    private TutorialStep[] steps;
+
     void Awake()
     {
+        // The steps have to exist before other code can reach this object through instance.
+        steps = BuildSteps();
         instance = this;
+    }
+
+    /// <summary>
+    /// The only definition of the steps; their number and Animator flags are derived from it.
+    /// </summary>
+    private TutorialStep[] BuildSteps()
+    {
+        // The pivot is the corner of the pointer container that is put on the target. It has to
+        // match the corner used by the step's pointer animation.
+        Vector2 bottomRight = new Vector2(1.0f, 0.0f);
+        Vector2 bottomLeft = new Vector2(0.0f, 0.0f);
+
+        return new TutorialStep[]
+        {
+            new TutorialStep(SpinButton, bottomRight, "PointerBottomRight",
+                "Tap the spin button to spin"),
+            new TutorialStep(SpinButton, bottomRight, "PointerBottomRightHold",
+                "Hold the spin button to auto spin"),
+            new TutorialStep(SettingsButton, bottomLeft, "PointerBottomLeft",
+                "Tap the settings button to change the coin size or the amount of paylines played. You can also toggle sound, view payouts and view the tutorial in the settings menu."),
+            new TutorialStep(Bet, bottomLeft, "PointerBottomLeft",
+                "Here you can see your current balance, the amount you are betting and the amount you've won. Tap the bet bar to change the coins per line."),
+            new TutorialStep(Balance, bottomLeft, "PointerBottomLeft",
+                "You can toggle between displaying currency balance and coin values by clicking on the balance bar.")
+        };
     }
 
     public void Show()
@@ -85,9 +135,9 @@
     {
         SoundController.instance.Click();
         Position++;
-        // Going past step 4 closes the tutorial. Position stays at 5 until the next Show resets
-        // it.
-        if (Position > 4)
+        // Going past the last step closes the tutorial. Position stays past the end until the
+        // next Show resets it.
+        if (Position >= steps.Length)
         {
             Hide();
         }
@@ -109,52 +159,27 @@
         // All pointer flags are cleared first so that only the one set below drives the Animator.
         StopAnimations();
 
-        switch (Position)
+        // Outside the list, as after the last step, there is nothing to apply.
+        if (Position < 0 || Position >= steps.Length)
         {
-            case 0:
-                // A pivot of (1, 0) puts the container's bottom-right corner on the target, which
-                // matches the bottom-right pointer animations.
-                PointerContainer.pivot = new Vector2(1.0f, 0.0f);
-                PointerContainer.position = SpinButton.position;
-                PointerAnimator.SetBool("PointerBottomRight", true);
-                Instructions.text = "Tap the spin button to spin";
-                break;
-            case 1:
-                PointerContainer.pivot = new Vector2(1.0f, 0.0f);
-                PointerContainer.position = SpinButton.position;
-                PointerAnimator.SetBool("PointerBottomRightHold", true);
-                Instructions.text = "Hold the spin button to auto spin";
-                break;
-            case 2:
-                // A pivot of (0, 0) puts the bottom-left corner on the target, which matches the
-                // bottom-left animation used for the remaining steps.
-                PointerContainer.pivot = new Vector2(0.0f, 0.0f);
-                PointerContainer.position = SettingsButton.position;
-                PointerAnimator.SetBool("PointerBottomLeft", true);
-                Instructions.text = "Tap the settings button to change the coin size or the amount of paylines played. You can also toggle sound, view payouts and view the tutorial in the settings menu.";
-                break;
-            case 3:
-                PointerContainer.pivot = new Vector2(0.0f, 0.0f);
-                PointerContainer.position = Bet.position;
-                PointerAnimator.SetBool("PointerBottomLeft", true);
-                Instructions.text = "Here you can see your current balance, the amount you are betting and the amount you've won. Tap the bet bar to change the coins per line.";
-                break;
-            case 4:
-                PointerContainer.pivot = new Vector2(0.0f, 0.0f);
-                PointerContainer.position = Balance.position;
-                PointerAnimator.SetBool("PointerBottomLeft", true);
-                Instructions.text = "You can toggle between displaying currency balance and coin values by clicking on the balance bar.";
-                break;
+            return;
         }
+
+        TutorialStep step = steps[Position];
+        PointerContainer.pivot = step.Pivot;
+        PointerContainer.position = step.Target.position;
+        PointerAnimator.SetBool(step.PointerFlag, true);
+        Instructions.text = step.Message;
     }
 
     /// <summary>
-    /// Clears all three Animator flags that SetSlide can set.
+    /// Clears every Animator flag used by a step. Flags shared by several steps are cleared again.
     /// </summary>
     private void StopAnimations()
     {
-        PointerAnimator.SetBool("PointerBottomLeft", false);
-        PointerAnimator.SetBool("PointerBottomRight", false);
-        PointerAnimator.SetBool("PointerBottomRightHold", false);
+        foreach (TutorialStep step in steps)
+        {
+            PointerAnimator.SetBool(step.PointerFlag, false);
+        }
     }
 }
